The limiter control can only be set by dragging a knob or reset by double-clicking it. Each 0.5 dB step is only three pixels of travel, so landing on an exact threshold by dragging is fiddly. Nothing happens when the user scrolls the mouse wheel or presses an arrow key over the control.

Users should be able to scroll over either slider to move it one step per notch. After touching a slider they should be able to nudge it with the Up and Down keys. The range must stay the same, and the new value must reach the device just as a drag does.

Today the control turns a mouse position into a slider position. `Detectar_Slider` decides whether the pointer is over the left (low) or right (high) track and sets `sl` or `sr`. `Calc_Low` and `Calc_High` turn the y coordinate into a position from 0 to 40 by dividing the distance below y = 60 by 3. `Update_Pos` then sends `m_Low_Pos * -0.5f` or `m_High_Pos * -0.5f` to `cajas.Control_Vars_Editor` and repaints. Apart from the double-click reset, that is the only way to change the value. Every step is 0.5 dB and three pixels of travel, so hitting a particular value means holding the mouse very still. There is no discrete input.

What I want is a per-step nudge through the wheel, and through the keyboard once a slider has been touched. The wheel should act on the slider under the pointer. The hit test for that already exists in `Detectar_Slider`, with x between 17 and 43 for low or between 64 and 90 for high, and y between 47 and 191. Reusing it keeps the wheel zone the same as the drag zone. `Detectar_Slider` only writes `sl` or `sr` while the other one is zero. Outside a drag both are zero, because MouseUp and DoubleClick reset them. So the wheel handler can call it and then clear `sl` and `sr` again, and the drag state machine stays untouched. The wheel is ignored while `slider == 1`, so scrolling during a drag cannot fight the pointer.

For the step itself I add two small methods, `Step_Low` and `Step_High`. Each adds a delta to its position and clamps it to 0..40, the same bounds `Calc_Low` and `Calc_High` enforce. When the position really changes, each one does what `Update_Pos` already does: convert to a float with `* -0.5f`, pass it to `Control_Vars_Editor` with `Cajas.idVars.LimiterLow` or `LimiterHigh` when `cajas` is set, and `Invalidate()`. When the position does not move, nothing is sent. That matches the `old_pos != m_Low_Pos` check used for dragging, so the device is not flooded with repeated values at the ends of the range.

I thought about routing the wheel through `Update_Pos` by making up a y coordinate, but `Calc_Low` works from absolute pixel positions, and going through it would be roundabout and brittle. A direct position delta is simpler and says exactly what a notch means. I also leave `Update_Pos` and the DoubleClick handler as they are. Folding them into the new helpers would be a refactor the task does not need.

Direction follows what the picture shows. Position 0 is the top of the track and means 0 dB, and larger positions draw the knob lower, at `47 + m_Low_Pos * 3`. Rolling the wheel up gives a positive `Delta` and should move the knob up, which means a smaller position. So the step is `-Math.Sign(e.Delta)`. Using the sign rather than dividing by 120 means high-resolution wheels, which send deltas smaller than a full notch, still move the slider instead of rounding to zero. A zero delta returns early. `Math` comes from `System`, which the file already imports.

For example, with `m_Low_Pos` at 6 the control shows -3.0 and `LimiterL` returns -3.0. Today a wheel notch over the left knob does nothing. With the change, a notch up (Delta 120) gives step -1, so the position becomes 5 and -2.5 is sent as `LimiterLow`. A notch down over the right knob with `m_High_Pos` at 40 gives step 1, the clamp keeps it at 40, and nothing is sent or repainted. A notch up over the low knob when it is already at 0 is likewise a no-op.

A user control only gets wheel and key messages reliably when it has focus. Nothing here ever asks for it, so MouseDown now calls `Focus()` before the hit test. Clicking a knob makes later scrolling and arrow keys go to this control. I do not grab focus on mouse enter, because that would pull focus away from other editors on the form just by hovering. When the parent passes a `HandledMouseEventArgs`, the wheel handler marks it handled so a scrollable parent does not scroll as well. The `as` cast makes this a no-op for plain `MouseEventArgs`.

The keyboard needs to know which slider to move, because there is no pointer position to test. A new field, `last_slider`, holds 0 for none, 1 for low and 2 for high. The constructor sets it to 0. MouseDown sets it when a knob is grabbed, and a successful wheel hit sets it too. The zones do not overlap in x, so `sl` and `sr` cannot both be 1, and `sl == 1 ? 1 : 2` is safe inside the `sl == 1 || sr == 1` branch. The double-click reset does not set it. Double-click always comes after a MouseDown on the same spot, and that MouseDown has already set it.

By default, arrow keys are used for focus navigation between controls and never reach KeyDown. I override `IsInputKey` to claim `Keys.Up` and `Keys.Down` and defer everything else to the base class, so Tab and the other keys work as before. The KeyDown handler maps Up to -1 and Down to +1, matching the wheel, and ignores keys while a drag is in progress. It marks the event handled only when it actually used the key on a known slider. If no slider has been touched yet, it leaves the key alone.

The KeyDown and MouseWheel handlers are wired up where the other events of the control are already registered, at the end of the setup method, so all the control's event wiring stays in one place. Callers see no difference. `LimiterL` and `LimiterH` get and set values exactly as before, `Set_Globals` is unchanged, and the parent code that assigns `s.LimiterLow` and `s.LimiterHigh` keeps working.

A test should pin down several things. A wheel-up over the low track moves the position from 6 to 5 and sends -2.5 once. Wheel events at the 0 and 40 ends send nothing. A wheel event outside both tracks changes nothing and leaves `sl` and `sr` at zero, so a later MouseMove does not start dragging. After clicking the high knob, Down arrow steps `LimiterH` by -0.5. Wheel input during a drag is ignored.

@@ -14,6 +14,7 @@
         string m_Low_Text;
         int sl,sr;
         int slider;
+        int last_slider;
         int m_High_Pos;
         string m_High_Text;
 
@@ -34,6 +35,7 @@
             sr = 0;
             sl = 0;
             slider = 0;
+            last_slider = 0;
             fval = new System.Drawing.Font("Arial", 8);
             flabel= new System.Drawing.Font("Arial", 7);
             sbTitle = new System.Drawing.SolidBrush(System.Drawing.Color.White);
@@ -197,6 +199,36 @@
             }
         }
 
+        void Step_Low(int _delta)
+        {
+            int old_pos = m_Low_Pos;
+            m_Low_Pos += _delta;
+            if (m_Low_Pos < 0) m_Low_Pos = 0;
+            if (m_Low_Pos > 40) m_Low_Pos = 40;
+            if (old_pos == m_Low_Pos) return;
+            if (cajas != null)
+            {
+                float x = m_Low_Pos * -0.5f;
+                cajas.Control_Vars_Editor(Cajas.idVars.LimiterLow, x);
+            }
+            Invalidate();
+        }
+
+        void Step_High(int _delta)
+        {
+            int old_pos = m_High_Pos;
+            m_High_Pos += _delta;
+            if (m_High_Pos < 0) m_High_Pos = 0;
+            if (m_High_Pos > 40) m_High_Pos = 40;
+            if (old_pos == m_High_Pos) return;
+            if (cajas != null)
+            {
+                float x = m_High_Pos * -0.5f;
+                cajas.Control_Vars_Editor(Cajas.idVars.LimiterHigh, x);
+            }
+            Invalidate();
+        }
+
         //Mouse stuff
 
         int mX, mY;
@@ -205,10 +237,12 @@
         {
             mX = e.X;
             mY = e.Y;
+            Focus();
             Detectar_Slider(e.X,e.Y);
             if (sl == 1 || sr == 1)
             {
                 slider = 1;
+                last_slider = sl == 1 ? 1 : 2;
                 Update_Pos(e.Y);
             }
         }
@@ -227,6 +261,36 @@
             if (slider == 1) { Update_Pos(e.Y); slider = sl = sr = 0; }
         }
         
+        private void Ctrl_Limiter_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (slider == 1 || e.Delta == 0) return;
+            int step = -Math.Sign(e.Delta);
+            Detectar_Slider(e.X, e.Y);
+            if (sl == 1) { last_slider = 1; Step_Low(step); }
+            if (sr == 1) { last_slider = 2; Step_High(step); }
+            sl = sr = 0;
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+        }
+
+        private void Ctrl_Limiter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyCode == Keys.Up) step = -1;
+            else if (e.KeyCode == Keys.Down) step = 1;
+            if (step == 0 || slider == 1) return;
+            if (last_slider == 1) Step_Low(step);
+            else if (last_slider == 2) Step_High(step);
+            else return;
+            e.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
         private void Ctrl_Limiter_DoubleClick(object sender, EventArgs e)
         {
             Detectar_Slider(mX, mY);
@@ -314,6 +378,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Limiter_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Limiter_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Limiter_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Ctrl_Limiter_MouseWheel);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ctrl_Limiter_KeyDown);
             this.ResumeLayout(false);
 
         }
